An output channel's symbol accessors go stale when its bitstream changes. Once the accessor list has been built, assigning another bitstream leaves the list handing out the old bitstream's symbols, and clearing the assignment leaves them there too, until someone remembers to build the list again. Anything that reads or writes symbols through the channel then works on the wrong bitstream.

We want the list to match the assigned bitstream as soon as the assignment is made, and before listeners hear about it. Channels whose list has not been built yet should keep simply storing the bitstream.

The setter of BitstreamItem stores the value and raises PropertyChanged, and that is all it does. InitFuncList, on the other hand, reads the bitstream once, walks its items and their symbols, and adds a lambda for each symbol that closes over a local copy. The comment in that loop admits the consequence: each symbol is captured as it is at that moment, so the method has to run again after a reassignment. Nothing enforces that, which makes it a rule every caller has to know.

The rule matters because reassignment is ordinary use. The output view model in the stand-alone target sets OutputChannel.BitstreamItem to the bitstream being edited, and also sets it to null to take it away. Whether some code rebuilds the list afterwards still has to be checked, but the channel is the only place that always knows the assignment changed, so it should carry the duty itself.

Take a channel whose list is built with a bitstream of two items holding three symbols each. The list has six bitstream accessors. Assigning a bitstream with one item of four symbols leaves those six in place under the present lines, all returning symbols of the bitstream that is no longer assigned, and none of the four new ones. With the new setter the list is rebuilt and has four bitstream accessors, all for the new symbols. Assigning null today also leaves the six; afterwards there are none, and only what the base class registers remains.

The obvious alternative is to make each lambda look its symbol up at call time instead of capturing it. That fails as soon as two bitstreams differ in shape: the number of accessors is fixed when the list is built, so a smaller bitstream would leave accessors pointing at nothing and a larger one would have symbols without an accessor. Removing only the old bitstream's lambdas would mean remembering each delegate and taking it out of a list the base class owns. Running InitFuncList again is what the existing comment already prescribes, so I make the setter do exactly that. It is a virtual call, so a subclass that adds its own accessors in an override gets them back as well.

This rests on one assumption: base.InitFuncList starts the inherited list afresh instead of appending to it. The existing instruction to run the method again only makes sense if it does, so it is probably so, but I want to confirm it in the base class. If it appended, a second run would duplicate the inherited accessors, with or without my change.

The setter must not build the list unconditionally. BitstreamItem is a DataMember, so deserialization goes through the same setter, and a channel may also be given its bitstream while it is still being set up. Building the list there would happen earlier than anyone asked for it. I therefore keep a private flag that InitFuncList sets when it completes, and the setter refreshes only when the flag is true. The flag carries no DataMember, so the serialized form does not change, and a restored channel starts with it false until its list is built.

Order matters in two places. The refresh goes between storing the value and raising PropertyChanged, so a handler that reacts to the notification and reads the symbol list already finds the new symbols. Inside InitFuncList I gather the bitstream's symbols into a local list before calling the base method. The setter can now fail where it could not before, if a bitstream throws while it is being walked, and gathering first means such a failure does not replace a complete list with one that has only some of its accessors. The property would still hold the new value in that case, and the exception reaches whoever made the assignment.

Some things I leave alone on purpose. Assigning the same bitstream again also refreshes, because its contents may have changed since the last walk and this gives the owner a simple way to pick that up. Changes made inside an assigned bitstream without a reassignment are still not noticed; that limit belongs in the comment on the property. The order of accessors stays as it is, inherited ones first and then the bitstream's in walking order, and an explicit call to InitFuncList keeps working.

Tests should pin down the visible contract. After the list is built, swapping bitstreams must give accessors for exactly the new symbols, and assigning null must leave only the inherited ones. A handler on PropertyChanged should see the refreshed list at the moment it is called. Assigning before the list has ever been built must not trigger a build, and repeated assignments must not make the inherited part of the list grow, which also guards the assumption about the base class.

@@ -1,8 +1,10 @@
 /*
  * A spark output channel that adds an assigned bitstream and a change-notifying flag, and
  * registers accessors for every symbol reachable through the bitstream. Setting either property
- * raises PropertyChanged with that property's name.
+ * raises PropertyChanged with that property's name. Once the accessors have been registered,
+ * assigning another bitstream registers them anew for its symbols.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LorvoRix.Common;
 using LorvoRix.Common.Items;
@@ -20,6 +22,11 @@
         /// write or restore this flag.
         /// </summary>
         private bool _Obnetec;
+        /// <summary>
+        /// Set once InitFuncList has completed. Until then a new bitstream is only stored, so that
+        /// deserializing or setting up a channel does not build the symbol list early.
+        /// </summary>
+        private bool _funcListBuilt;
         #endregion Fields
 
         #region Properties
@@ -33,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// The bitstream assigned to this channel, or null. Assigning it brings an already built
+        /// symbol list up to date before PropertyChanged is raised. Changes made inside the
+        /// assigned bitstream are not noticed until it is assigned again or InitFuncList runs.
+        /// </summary>
         [DataMember]
         public BitstreamItem BitstreamItem
         {
@@ -40,6 +52,7 @@
             set 
             { 
                 _bitstreamItem = value;
+                RefreshBitstreamAccessors();
                 OnPropertyChanged("BitstreamItem");
             }
         }
@@ -64,24 +77,53 @@
 
         public override void InitFuncList()
         {
+            // Read the bitstream first, so that one which fails to enumerate does not leave a
+            // half-filled symbol list behind.
+            List<Symbol> bitstreamSymbols = GetBitstreamSymbols();
+
             // Set the inherited symbol list
             base.InitFuncList();
 
-            // Initialize the symbol func list
+            // Every symbol is captured as it is now; the BitstreamItem setter runs this again.
+            foreach (Symbol symbol in bitstreamSymbols)
+            {
+                var symbol1 = symbol;
+                SymbolFuncList.Add(() => symbol1);
+            }
+
+            _funcListBuilt = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the symbol list for the bitstream now assigned, if the list was built before.
+        /// </summary>
+        private void RefreshBitstreamAccessors()
+        {
+            if (_funcListBuilt)
+            {
+                InitFuncList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbols of the assigned bitstream, or an empty list when there is none.
+        /// </summary>
+        private List<Symbol> GetBitstreamSymbols()
+        {
+            var symbols = new List<Symbol>();
             if (BitstreamItem != null)
             {
                 // Walks two levels: enumerating the bitstream yields bitstream items, and each of
-                // those yields its symbols. Every symbol is captured as it is now, so after
-                // BitstreamItem is reassigned, InitFuncList has to run again.
+                // those yields its symbols.
                 foreach (BitstreamItem bitstreamItem in BitstreamItem)
                 {
                     foreach (Symbol symbol in bitstreamItem)
                     {
-                        var symbol1 = symbol;
-                        SymbolFuncList.Add(() => symbol1);
+                        symbols.Add(symbol);
                     }
                 }
             }
+            return symbols;
         }
         #endregion Methods
     }
